The test helper that runs GACInstaller.exe and gacutil redirects both stdout and stderr, but reads stdout completely before it touches stderr. If a child process writes more to stderr than the pipe can buffer before it closes stdout, the child blocks on the write and the test blocks on the read. The test run then hangs with no message. This can happen with a long mono stack trace or verbose gacutil diagnostics. The helper should collect both streams without stalling, keep the combined text in the same order as today, and have a test that pins this behaviour.

Today `Run` starts the process with both `RedirectStandardOutput` and `RedirectStandardError` set. It then does `process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd()` on the calling thread. C# evaluates the operands left to right, so the stdout read has to finish before the stderr read begins. `ReadToEnd` on stdout only returns when the child closes its stdout, and that normally happens when the child exits.

This is the classic redirection deadlock. A pipe holds only a bounded amount of data. Suppose the child writes to stderr until that pipe is full while nobody reads it. The child's next write to stderr blocks and it never gets as far as closing stdout. The test is parked in the stdout `ReadToEnd` waiting for that close, so neither process moves and the xunit run simply stops. Nothing in the installer's current error paths writes much. But mono writes unhandled exception traces to stderr, and gacutil can be chatty, so the helper is one noisy failure away from hanging instead of failing.

The fix is to drain stderr while stdout is being read. `StreamReader.ReadToEndAsync` is already on the `StandardError` reader, so I start that first and keep the returned `Task<string>`. Then I read stdout synchronously as before and take `error.Result` afterwards. The callers' contract stays exactly as it is. `output` is still the full stdout text followed by the full stderr text, both streams are finished before `WaitForExit`, and the exit code is returned the same way. The `Assert.Contains` checks in the two existing tests don't depend on interleaving, and they keep working because the concatenation order doesn't change.

The code suggests two other ways, and I turned both down. One is `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`. That delivers text line by line, so I would have to rebuild the newlines and manage two buffers. The combined text could also differ subtly from what `ReadToEnd` gives today, for example at a missing final newline. The other is adding a timeout to `WaitForExit`. That doesn't help, because the hang happens inside the stdout `ReadToEnd` before `WaitForExit` is ever reached. Reading stderr concurrently removes the cause rather than bounding the symptom. I keep the stdout read on the calling thread so only one extra asynchronous read exists per call.

The only new dependency is `Task<string>`, so the change needs `using System.Threading.Tasks;` next to the existing imports. The summary comment on `Run` currently states that stdout is read to its end before stderr, which will be false afterwards. I rewrite it to describe the concurrent drain and to keep the promise that stdout text comes first and that both are complete before the exit code is read. I also put a short comment inside `Run` about why the stderr read is started first, so nobody "simplifies" it back into the one-line concatenation.

Edge cases: if the child writes nothing to stderr, `ReadToEndAsync` completes with an empty string and `output` is the stdout text alone, as it is today. If the child exits early or fails to write anything, both reads see end of stream and return. If `Process.Start` itself throws, we never reach the reads, which is unchanged. `error.Result` could throw an `AggregateException` if the read faults. I accept that, because a faulting pipe read already surfaced as an exception from `ReadToEnd` before, just with a different wrapper.

A test should pin this down directly, rather than rely on the installer happening to be noisy. I want a child that writes well over a pipe's worth to stderr before it writes anything to stdout, then writes a marker to stdout and exits 0. The suite already assumes a Unix host, with `mono`, `gacutil` and the `/no/such` path, so `sh -c` is fair to use. The child runs `yes` with a 40-character digit line piped into `head -n 2000`, redirected to stderr, then `echo done`. Each line is 40 characters plus a newline, 41 bytes, so stderr carries 2000 × 41 = 82000 bytes before stdout sees anything. That is more than a typical pipe buffer holds.

Under the present lines that command never finishes. `head` blocks writing to stderr, `echo done` never runs, stdout never closes, and the test waits forever in `ReadToEnd`. Under the new lines the stderr task soaks up the 82000 bytes while stdout yields "done\n". The exit code is 0, `output` starts with "done\n", and its length is 5 + 82000 = 82005. Asserting both the prefix and the exact length checks the order and that nothing from stderr was dropped. Pipeline exit status comes from `head`, and `yes` dying of SIGPIPE doesn't matter, so the 0 is from `echo`.

For the existing cases, take the missing-path run. The installer prints "*** Error: MWArray assembly not found." and exits with -1, which `ExitCode` reports as 255. Before and after, `output` holds that text and the return value is 255, so `MissingOrBadAssemblyGivesErrorAndMinusOne` sees identical values. In the install test, the installer's output and the gacutil listing are gathered the same way, and the finally block's uninstall and delete are untouched.

I'll place the new fact right after `Run`, since it is about the helper. It doesn't touch the GAC or create files, so it needs no cleanup block.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using Xunit;
 
 public class GACInstallerTests
@@ -18,8 +19,10 @@
     static readonly string Installer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GACInstaller.exe");
 
     /// <summary>
-    /// Stdout is read to its end before stderr, and the two texts are joined into output before the
-    /// exit code is taken.
+    /// Stderr is drained by a background read while stdout is read on this thread, so a child that
+    /// fills one pipe while the other is being waited on cannot stall both processes. The stdout
+    /// text comes first in output, then the stderr text, and both are complete before the exit
+    /// code is taken.
     /// </summary>
     static int Run(string file, string arguments, out string output)
     {
@@ -29,10 +32,27 @@
         start.RedirectStandardError = true;
         using (Process process = Process.Start(start))
         {
-            output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Each pipe has a bounded buffer. Reading them one after the other lets a child that
+            // writes plenty to stderr block before it closes stdout, and then neither side moves.
+            // Starting the stderr read first keeps both pipes flowing.
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            string standardOutput = process.StandardOutput.ReadToEnd();
+            output = standardOutput + error.Result;
             process.WaitForExit();
             return process.ExitCode;
         }
+    }
+
+    [Fact]
+    public void RunDrainsALargeStderrWithoutBlocking()
+    {
+        // 2000 lines of 41 bytes put 82000 bytes on stderr before anything reaches stdout, more
+        // than a pipe buffer holds, so reading stdout to its end first would never return.
+        string output;
+        Assert.Equal(0, Run("sh", "-c \"yes 0123456789012345678901234567890123456789 | head -n 2000 1>&2; echo done\"", out output));
+        // Stdout still comes first in output, and no stderr text is lost.
+        Assert.StartsWith("done\n", output);
+        Assert.Equal("done\n".Length + 2000 * 41, output.Length);
     }
 
     [Fact]
